The way the dimension arc of an arc length dimension splits around its text and arrows is worked out twice: once for the construction points and again, in other units and with its own cases, when the parts are drawn. Nothing ties the two together, so a change to one rule can leave handles, text and drawn arcs disagreeing. The split should be decided in one place, with the points and the drawn arcs both following from it. Drawings must look as they do today, and the construction points must keep their numbering and their positions, apart from rounding.

CreateOutline takes the angle of d0 and the dimension sweep in radians, places the text, and then runs through three cases on TextPosition and ArrowMode to decide where points 0 and 3 go. CreateShapes receives that outline, yet for the dimension arc it uses only the ends of the main arc. It converts the angles to degrees, asks for the sweep and the extension angle again, and runs through its own cases on the same two settings to decide how long the outer arcs are and which pieces carry the arrows.

As far as I can follow the branches, the two copies agree today, so this is not a wrong drawing to repair. The trouble is that the agreement is held only by care. Whoever changes how far the arc runs past an end has to find both ladders, one in radians and one in degrees, one setting points and the other setting sweeps. If only one is changed, the outline reports an end that the drawn arc does not reach.

Underneath, the cases say something simpler than their length suggests. There is always a main arc from point 1 to point 2. There may be a piece before it and a piece after it. On the side where the text lies outside, the piece reaches to the text. On any other side it has the extension angle when the arrows are outside, and nothing when they sit on the main arc. So two signed sweeps and one yes or no about the arrows describe every combination.

The arrow question also reduces to one expression. With the text outside the ends, the arrows stay on the main arc only for DimensionArrowMode.Inner. With the text within the ends, they stay there for every mode except Outer. Those two tests are not mirror images, because a mode that is neither Inner nor Outer behaves as outer when the text is outside and as inner when it is not. I keep both comparisons exactly as they stand instead of tidying them into one.

I put the result on the outline, because it is already what CreateShapes is handed. The new fields are the start angle and sweep of the main arc, the sweeps before and after it, and the arrow flag. A small method fills them once points 1 and 2 are known. They are internal, so the public face of Outline does not grow, and the Points array and TextPoint stay as they are. DimensionShapeHelper calls CreateOutline and reads Points[1], so that layout has to hold.

The other way round would be to let CreateShapes recover the sweeps from points 0 to 3. I reject that because a point on a circle no longer says how the arc got there: a full turn has coinciding ends, and a long run to far-off text could wrap past a whole turn. The direction and the turns would have to be guessed back. Keeping the signed sweeps and deriving the points from them loses nothing.

Take a centre at the origin, Radius 20, radial extension lines, a start of 0° and a sweep of 90°, with TextPosition at −0.2 and inner arrows. Today CreateOutline puts point 0 on the text point, at −18° or roughly (19.02, −6.18), and leaves point 3 on d1. CreateShapes separately arrives at a piece starting at 342° with a sweep of 18°, drops the piece after the end, and puts both arrows on the main arc. Under the new rule the leading sweep is 0.2 times π/2, about 0.314 rad, and the trailing sweep is 0. Point 0 comes out at −18° and the drawn piece starts at 342° and sweeps 18°, both from that one number.

For the second case I keep that geometry, move the text to 0.5, choose outer arrows and assume an extension angle of 0.25 rad. Now both outer sweeps are 0.25 rad, about 14.32°. Point 0 lies at about −14.32° and point 3 at about 104.32°. The drawn pieces start at about 345.68° and at 90°, each sweeping about 14.32°, with the start arrow at the end of the first and the end arrow at the start of the second. The present code gives the same values through its separate cases.

Clockwise dimensions need no branch of their own. The main sweep is negative there and the extension angle is signed like SweepAngle, so subtracting the leading sweep from the start and adding the trailing one to the end moves outward in either direction. For a sweep of −90° with the text at 1.2, the trailing sweep is −90° times 0.2, which is −18°, just as the present product gives.

A piece with no sweep needs attention in two places. For the points, I use d0 or d1 itself when the sweep is exactly zero, so an end that is not extended stays on the very point it has today and is not recomputed through a sine and cosine. For the drawing, I keep the IsValid test on every arc and the order main, before, after, so an empty piece is still left out and the shape array keeps its sequence.

The results are the same up to rounding, not bit for bit. The start of the trailing arc is now added up in radians and converted afterwards, where the present code converts first and adds degrees, and point 3 with the text past the end is reached through the two sweeps instead of by taking the text point. With the text before the start, point 0 is also its own point, equal in value to TextPoint, where today both names refer to one object. I see nothing in these lines that relies on that sharing, though a consumer that changes an outline in place would be worth a quick check.

GetTextAngle has a milder form of the same habit: it builds a fresh outline even when CreateTextShape already holds one. I let it take the outline as an argument, so the text's angle and position come from the same object. TransformWithParameter has none at hand and passes a new one, still ahead of the call to Transform, so the angle is the one before the geometry changes, as its comment asks.

Building the arcs then becomes plain. One helper creates an ArcShape with the line style, centre and radius and converts the angles to degrees, and another makes the three pieces and hands out the arrow styles. Degrees appear at that single point, so the rest of the layout stays in radians. The comments that describe the old local pieces and cases go with them, and the file header and the summary on Outline say that the split now lives there.

A test should cross the text at −0.2, 0.5 and 1.2 with each arrow mode, for a sweep of 90° and one of −90°. For each it should check that the outer ends of the drawn arcs fall on points 0 and 3 within a tolerance, since that is the agreement this work is meant to secure. It should also pin the number of arcs: one with the text at 0.5 and inner arrows, two with outside text and inner arrows, and three with outer arrows and a non-zero extension. A full turn with outer arrows deserves its own case, because there points 1 and 2 coincide while the main sweep must remain 360°.

@@ -2,8 +2,9 @@
  * Builds an arc length dimension from a centre, the measured arc's radius and angles, and the
  * dimension arc's radius. CreateOutline derives every construction point from those fields on each
  * call, and the handles, snap points, text placement and drawn parts all read that outline rather
- * than a stored copy. CreateShapes turns the outline into a text shape, up to three ArcShape
- * pieces of the dimension arc and two extension lines. Transform, the handles and the parameter
+ * than a stored copy. The outline also decides how the dimension arc splits around the text and the
+ * arrows; CreateShapes only turns it into a text shape, up to three ArcShape pieces of the
+ * dimension arc and two extension lines. Transform, the handles and the parameter
  * reader write the fields back, and the transforms and handle edits call Invalidate.
  */
 using System;
@@ -220,7 +221,7 @@
             // The text angle and the style distances are taken before Transform changes the
             // angles.
             Matrix2D m2 = new(m.A, m.B, m.C, m.D);
-            TextShape.TransformTextStyle(TextStyle, TextStyle.FontHeight, TextStyle.FontHeight, GetTextAngle(), m2);
+            TextShape.TransformTextStyle(TextStyle, TextStyle.FontHeight, TextStyle.FontHeight, GetTextAngle(CreateOutline()), m2);
 
             var style = GetArcDimensionStyle();
             // m2 holds the four linear coefficients of m, so translation does not touch lengths.
@@ -371,7 +372,8 @@
         }
 
         /// <summary>
-        /// The construction points of the dimension, in the layout of AngleShape.Outline.
+        /// The construction points of the dimension, in the layout of AngleShape.Outline, and the
+        /// split of the dimension arc into the pieces that are drawn. Angles are in radians.
         /// </summary>
         public class Outline
         {
@@ -385,6 +387,26 @@
             /// Point on the dimension arc where the text sits, before the TextOffset shift.
             /// </summary>
             public CadPoint TextPoint = new CadPoint();
+            /// <summary>
+            /// Direction of point 1 seen from the centre, where the main arc starts.
+            /// </summary>
+            internal double MainStart;
+            /// <summary>
+            /// Sweep of the main arc from point 1 to point 2, signed like the shape's SweepAngle.
+            /// </summary>
+            internal double MainSweep;
+            /// <summary>
+            /// Sweep of the piece from point 0 to point 1, signed like MainSweep; 0 for no piece.
+            /// </summary>
+            internal double LeadSweep;
+            /// <summary>
+            /// Sweep of the piece from point 2 to point 3, signed like MainSweep; 0 for no piece.
+            /// </summary>
+            internal double TrailSweep;
+            /// <summary>
+            /// True when the main arc carries both arrows, false when the outer pieces carry them.
+            /// </summary>
+            internal bool ArrowsOnMainArc;
         }
 
         public Outline CreateOutline()
@@ -398,52 +420,29 @@
             var m1 = P0 + CadPoint.Pole(ea) * ArcRadius;
             var (d0, d1) = GetDimensionArcEnds(m0, m1);
 
-            // Without text outside the ends or outer arrows, points 0 and 3 stay at the dimension
-            // arc's ends.
             o.Points[4] = m0;
             o.Points[7] = m1;
             o.Points[1] = d0;
             o.Points[2] = d1;
-            o.Points[0] = d0;
-            o.Points[3] = d1;
 
             // Each extension line leaves a gap of ExtensionLineOffset at the measured arc and runs
             // ExtensionLineOvershoot past the dimension arc.
             (o.Points[5], o.Points[6]) = GetExtensionLine(m0, d0, style);
             (o.Points[8], o.Points[9]) = GetExtensionLine(m1, d1, style);
 
-            double a0 = (d0 - P0).GetAngle();
-            double sw = GetDimensionSweep(d0, d1);
+            SetArcPieces(o, style);
             // TextPosition is the fraction of the dimension sweep from d0: 0.5 puts the text
             // midway, −0.2 before the start by a fifth of the sweep.
-            o.TextPoint.Set(P0 + CadPoint.Pole(a0 + sw * TextPosition) * Radius);
-
-            // Text before the start pulls point 0 out to the text; unless arrows are inner, point
-            // 3 is pushed past the end by the extension angle.
-            if (TextPosition < 0)
-            {
-                o.Points[0] = o.TextPoint;
-                if (style.ArrowMode != DimensionArrowMode.Inner)
-                {
-                    o.Points[3] = P0 + CadPoint.Pole(a0 + sw + GetExtensionAngle()) * Radius;
-                }
-            }
-            else if (TextPosition > 1)
-            {
-                o.Points[3] = o.TextPoint;
-                if (style.ArrowMode != DimensionArrowMode.Inner)
-                {
-                    o.Points[0] = P0 + CadPoint.Pole(a0 - GetExtensionAngle()) * Radius;
-                }
-            }
-            else if (style.ArrowMode == DimensionArrowMode.Outer)
-            {
-                // Text within the arc and outer arrows: both ends stretch outward by the extension
-                // angle.
-                double ext = GetExtensionAngle();
-                o.Points[0] = P0 + CadPoint.Pole(a0 - ext) * Radius;
-                o.Points[3] = P0 + CadPoint.Pole(a0 + sw + ext) * Radius;
-            }
+            o.TextPoint.Set(GetDimensionArcPoint(o.MainStart + o.MainSweep * TextPosition));
+
+            // Points 0 and 3 are the far ends of the outer pieces; without a piece they stay at
+            // the dimension arc's ends.
+            o.Points[0] = o.LeadSweep == 0
+                ? d0
+                : GetDimensionArcPoint(o.MainStart - o.LeadSweep);
+            o.Points[3] = o.TrailSweep == 0
+                ? d1
+                : GetDimensionArcPoint(o.MainStart + o.MainSweep + o.TrailSweep);
             return o;
         }
 
@@ -519,6 +518,38 @@
         }
 
         /// <summary>
+        /// Decides how the dimension arc splits around the text and the arrows. Points 1 and 2 of
+        /// the outline must be set; points 0 and 3 and the drawn arcs both follow from the result.
+        /// </summary>
+        private void SetArcPieces(Outline o, ArcDimensionStyle style)
+        {
+            o.MainStart = (o.Points[1] - P0).GetAngle();
+            o.MainSweep = GetDimensionSweep(o.Points[1], o.Points[2]);
+
+            // With the text outside the ends only Inner keeps the arrows on the main arc; with the
+            // text within them every mode but Outer does.
+            bool textBefore = TextPosition < 0;
+            bool textAfter = TextPosition > 1;
+            o.ArrowsOnMainArc = textBefore || textAfter
+                ? style.ArrowMode == DimensionArrowMode.Inner
+                : style.ArrowMode != DimensionArrowMode.Outer;
+
+            // A piece on the text's side reaches to the text; any other one is there only to carry
+            // an outer arrow. Example: sweep 90° and TextPosition −0.2 give a lead of 18°.
+            double ext = o.ArrowsOnMainArc ? 0 : GetExtensionAngle();
+            o.LeadSweep = textBefore ? -o.MainSweep * TextPosition : ext;
+            o.TrailSweep = textAfter ? o.MainSweep * (TextPosition - 1d) : ext;
+        }
+
+        /// <summary>
+        /// Point of the dimension circle in the direction rad, in radians.
+        /// </summary>
+        private CadPoint GetDimensionArcPoint(double rad)
+        {
+            return P0 + CadPoint.Pole(rad) * Radius;
+        }
+
+        /// <summary>
         /// DimensionLineExtension along the dimension arc as an angle in radians, signed like
         /// SweepAngle.
         /// </summary>
@@ -535,9 +566,8 @@
         /// The text runs along the dimension arc at the text position and is turned to read
         /// upwards.
         /// </summary>
-        private double GetTextAngle()
-        {
-            var outline = CreateOutline();
+        private double GetTextAngle(Outline outline)
+        {
             // Direction of the text point seen from the centre, in degrees.
             double v2 = (outline.TextPoint - P0).GetAngle360();
             // The baseline is tangent to the arc and turned to read upright: text at 90° gets 0,
@@ -546,13 +576,11 @@
         }
 
         /// <summary>
-        /// The text shape is added first and the tolerance after it. The dimension arc is then a
-        /// main arc a from d0, a piece b ending at d0 and a piece c starting at d1, both ext long
-        /// until the cases below change them.
+        /// The text shape is added first and the tolerance after it, then the pieces of the
+        /// dimension arc and the extension lines, all as the outline gives them.
         /// </summary>
         protected override CadShapeArray CreateShapes(DrawContext d)
         {
-            var ds = GetArcDimensionStyle();
             var outline = CreateOutline();
             var shapes = new CadShapeArray();
 
@@ -560,91 +588,12 @@
             shapes.Add(ts);
             AddToleranceShape(d, shapes, ts);
 
-            // Angles here are converted to degrees because ArcShape takes degrees.
-            double a0 = CadMath.RadToDeg((outline.Points[1] - P0).GetAngle());
-            double sw = CadMath.RadToDeg(GetDimensionSweep(outline.Points[1], outline.Points[2]));
-            double ext = CadMath.RadToDeg(GetExtensionAngle());
-
-            ArcShape a = new();
-            a.LineStyle.Set(LineStyle);
-            a.P0.Set(P0);
-            a.Radius = Radius;
-            a.StartAngle = CadMath.NormalizeAngle360(a0);
-            a.SweepAngle = sw;
-
-            ArcShape b = new();
-            b.LineStyle.Set(LineStyle);
-            b.P0.Set(P0);
-            b.Radius = Radius;
-            b.StartAngle = CadMath.NormalizeAngle360(a0 - ext);
-            b.SweepAngle = ext;
-
-            ArcShape c = new();
-            c.LineStyle.Set(LineStyle);
-            c.P0.Set(P0);
-            c.Radius = Radius;
-            c.StartAngle = CadMath.NormalizeAngle360(a0 + sw);
-            c.SweepAngle = ext;
-
-            // As in AngleShape: text outside the ends stretches the outer arc to it, and the arrow
-            // mode decides whether the arrows sit on the main arc or on the outer arcs.
-            if (TextPosition < 0)
-            {
-                // Example: sw 90 and TextPosition −0.2 give b from a0 − 18° sweeping 18°, ending
-                // where a starts.
-                b.StartAngle = CadMath.NormalizeAngle360(a0 + sw * TextPosition);
-                b.SweepAngle = -sw * TextPosition;
-                // Inner arrows stay on the main arc and c is dropped, while b remains as the
-                // leader to the text.
-                if (ds.ArrowMode == DimensionArrowMode.Inner)
-                {
-                    c.SweepAngle = 0;
-                    a.StartArrowStyle.Set(StartArrowStyle);
-                    a.EndArrowStyle.Set(EndArrowStyle);
-                }
-                else
-                {
-                    // Otherwise the arrows sit where the pieces meet the main arc, b's end at d0
-                    // and c's start at d1.
-                    b.EndArrowStyle.Set(StartArrowStyle);
-                    c.StartArrowStyle.Set(EndArrowStyle);
-                }
-            }
-            else if (TextPosition > 1)
-            {
-                // Text past the end stretches c from d1 to the text point by the fraction beyond
-                // 1.
-                c.SweepAngle = sw * (TextPosition - 1d);
-                if (ds.ArrowMode == DimensionArrowMode.Inner)
-                {
-                    b.SweepAngle = 0;
-                    a.StartArrowStyle.Set(StartArrowStyle);
-                    a.EndArrowStyle.Set(EndArrowStyle);
-                }
-                else
-                {
-                    b.EndArrowStyle.Set(StartArrowStyle);
-                    c.StartArrowStyle.Set(EndArrowStyle);
-                }
-            }
-            else if (ds.ArrowMode == DimensionArrowMode.Outer)
-            {
-                b.EndArrowStyle.Set(StartArrowStyle);
-                c.StartArrowStyle.Set(EndArrowStyle);
-            }
-            else
-            {
-                // Any mode other than Outer with the text inside: only the main arc is drawn,
-                // carrying both arrows.
-                b.SweepAngle = 0;
-                c.SweepAngle = 0;
-                a.StartArrowStyle.Set(StartArrowStyle);
-                a.EndArrowStyle.Set(EndArrowStyle);
-            }
-            // ArcShape.IsValid is false for a zero sweep, so pieces set to 0 above are left out.
-            if (a.IsValid(d)) shapes.Add(a);
-            if (b.IsValid(d)) shapes.Add(b);
-            if (c.IsValid(d)) shapes.Add(c);
+            // ArcShape.IsValid is false for a zero sweep, so pieces the outline leaves empty are
+            // not added.
+            foreach (var arc in CreateArcShapes(outline))
+            {
+                if (arc.IsValid(d)) shapes.Add(arc);
+            }
 
             // The two extension lines come straight from the outline; each is added only when
             // IsValid holds.
@@ -661,6 +610,43 @@
             return shapes;
         }
 
+        /// <summary>
+        /// The pieces of the dimension arc in drawing order: the main arc, the piece before it and
+        /// the piece after it, empty ones included.
+        /// </summary>
+        private ArcShape[] CreateArcShapes(Outline outline)
+        {
+            var main = CreateArcShape(outline.MainStart, outline.MainSweep);
+            var lead = CreateArcShape(outline.MainStart - outline.LeadSweep, outline.LeadSweep);
+            var trail = CreateArcShape(outline.MainStart + outline.MainSweep, outline.TrailSweep);
+            if (outline.ArrowsOnMainArc)
+            {
+                main.StartArrowStyle.Set(StartArrowStyle);
+                main.EndArrowStyle.Set(EndArrowStyle);
+            }
+            else
+            {
+                // Outer arrows sit where the pieces meet the main arc.
+                lead.EndArrowStyle.Set(StartArrowStyle);
+                trail.StartArrowStyle.Set(EndArrowStyle);
+            }
+            return new[] { main, lead, trail };
+        }
+
+        /// <summary>
+        /// Takes radians like the outline and converts them, because ArcShape takes degrees.
+        /// </summary>
+        private ArcShape CreateArcShape(double start, double sweep)
+        {
+            ArcShape arc = new();
+            arc.LineStyle.Set(LineStyle);
+            arc.P0.Set(P0);
+            arc.Radius = Radius;
+            arc.StartAngle = CadMath.NormalizeAngle360(CadMath.RadToDeg(start));
+            arc.SweepAngle = CadMath.RadToDeg(sweep);
+            return arc;
+        }
+
         private TextShape CreateTextShape(Outline outline, DrawContext d)
         {
             TextShape shape = new()
@@ -669,7 +655,7 @@
             };
             // Bottom-centre basis puts the middle of the baseline on P0, so the TextOffset shift
             // below lifts the text off the dimension arc.
-            double ang = GetTextAngle();
+            double ang = GetTextAngle(outline);
             shape.Angle = ang;
 
             // With auto dimension on, Text itself is overwritten, so the stored text follows each
